Exact lookups in the part-number master do not take the typed text literally. An underscore matches any character and a percent sign is dropped, so the insert check refuses a free number such as A_1 when AB1 is stored, and the update check rejects valid rows. Strict searches must treat both characters as ordinary text in every text filter. Partial searches and next/previous browsing must keep today's results. The insert check should also report a number that appears twice in the same list as already existing, instead of letting it through to the save.

The fault sits in one small rule. `Pattern` decides what text goes into each LIKE condition, and with `Strict` it returns the value with percent signs taken out and nothing else done to it. The comment beside it even concedes that an underscore still matches any single character. So a strict search is a whole-value search, but not a search for the value the caller passed.

The effect is worst in the checks made before saving. `ValidateInsert` asks for `Key: v.Key, Strict: true` and throws `DbcExistCode` on any hit. `ValidateUpdate` asks the same question and throws `DbcUnSpecifiedCode` unless the count is exactly one. Both treat the result as a statement about one number, and underscores and percent signs are quite ordinary in part numbers.

Take a table holding only AB1 and a new record keyed A_1. Today the parameter is `A_1`, the condition is `品番 like @partNo`, AB1 satisfies it, the count is 1 and the insert check refuses a number that is free. If both A_1 and AB1 are stored, the update check for A_1 counts 2 and rejects a perfectly good row. With the underscore escaped, the parameter becomes `A!_1` and the condition carries `escape '!'`, so the counts become 0 and 1.

The percent sign fails the other way round. A key of 50% is searched as `50` today. If 50 is stored, the check reports a clash that does not exist; if 50% itself is stored, the check does not find it and passes the record. Escaped, the parameter is `50!%`, which matches 50% and nothing else. A strict value made only of percent signs, which today shrinks to an empty pattern, becomes a literal search too.

The obvious alternative is to use `=` when `Strict` is set. I decide against it because equality and LIKE may treat trailing spaces differently, and that would bring in a second change of behaviour nobody asked for. Keeping LIKE and escaping its two wildcards alters only the values that contain them. The other tempting route, filtering the rows again in C# after the query, would make me reproduce the database's own idea of equal text, including letter case.

Escaping needs a character, and I take the exclamation mark. It has to be doubled when it occurs in the value, and that replacement must come first, otherwise it would double the marks just placed before a percent sign or underscore. A1! therefore becomes `A1!!` and still finds A1!. I leave square brackets alone: as far as I know, SQL Server Compact gives only percent and underscore a special meaning in LIKE, and this should be confirmed against the engine version in use.

Partial searches are a separate decision. Without `Strict` the value is wrapped as `%12%`, and somebody who types a percent sign in the middle of a search text gets a working wildcard from it. I keep that as it is, because users may well depend on it. It follows that the escape clause cannot simply be attached to every condition: on a partial search for A!1 the database would read the exclamation mark as an escape and look for something else. The clause has to appear only together with an escaped value.

That link between clause and value is the reason to reshape the filter section instead of touching up each condition. Eight text filters repeat the same steps: test for empty, append the joining word, append the condition, add the parameter. Putting the `Strict` decision into eight copies invites one of them to drift. A local function that takes the column, the parameter name and the text can hold it once, and the seven filters after 品番 become a single call each. The column expressions, parameter names and order stay as they are, including which columns carry the `m品番.` prefix.

品番 is the exception, since `Next` switches it from LIKE to a `>` or `<` comparison. There the raw value must go in untouched: an escaped number compared by order would land in the wrong place. So with `Next` null the number goes through the shared filter, and otherwise the comparison branch stays with its own parameter and the raw 品番. An empty number still adds no condition either way.

Because the rule serves every text filter, strict searches by name, drawing number, model and the code columns become literal as well. I want that, because a strict search for a product name ending in 70% has the same problem as the part number. It does mean that a caller passing an underscore as a deliberate wildcard with `Strict` set would get fewer rows, which I consider a misuse of the flag.

The item detail form looks a typed number up strictly and treats no row and several rows as separate cases. For a typed A_1 with both A_1 and AB1 stored, it moves from the several-rows case to the single row the user meant. Callers of the four-parameter overload need no change, since its signature stays put.

There is a second hole in the insert check. It compares each record with the stored rows only, so two new records that both carry A200 pass when A200 is not stored. The save then probably fails on the column's uniqueness with a general database error, which tells the user nothing about the cause. Remembering the keys already met in the list and throwing the same `DbcExistCode` closes this without a new message code.

For that comparison I use the default ordinal comparison of a `HashSet<string>`. The database may well regard a200 and A200 as equal, but that depends on its collation, and guessing it here could refuse two numbers that the table would accept. Ordinal comparison only catches certain duplicates, and any other variant goes on to the table as it does today. `ValidateUpdate` needs no such set, since its question is whether each key finds exactly one stored row.

Tests should store AB1 and confirm that A_1 passes the insert check, then store A_1 too and confirm that it passes the update check and that a strict lookup returns one row. They should cover 50% beside 50, a key containing an exclamation mark, and a strict name search with a percent sign. A partial search for A_1 must still return AB1, and next and previous from a number with an underscore must still follow the sort order. Last, a list holding A200 twice must throw `DbcExistCode`. `ValidateDelete` relies on another repository's strict search, which probably deserves the same look, but that is a separate matter.

@@ -5,7 +5,9 @@
  * SelectRecords overload, which builds a filtered, joined query; the smaller overloads and the
  * first/last/next/prev helpers only preset its arguments. InsertRecords, UpdateRecords and
  * DeleteRecords each write a whole list inside one transaction. The Validate methods only read and
- * throw SimMesException, and the write methods do not call them.
+ * throw SimMesException, and the write methods do not call them. Strict searches take % and _ as
+ * ordinary characters, so the checks on 品番 decide by the number as typed; partial searches keep
+ * both as wildcards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         public const int PictureLength = 20;
         public const int RevisionLength = 10;
         public const int FigureLength = 50;
+
+        //////////////////////////
+        /// LIKE検索のエスケープ文字
+        ///
+        private const string LikeEscape = "!";
 
         #endregion
 
@@ -109,8 +116,9 @@
 
         /// <summary>
         /// Key filters 品番 and Value filters 品名. With Strict true, the default here, they must match
-        /// the whole column; otherwise they may match anywhere inside it. An ID above 0 selects
-        /// that one row.
+        /// the whole column, and % and _ in them are ordinary characters. Otherwise they may match
+        /// anywhere inside it, and both characters act as wildcards. An ID above 0 selects that
+        /// one row.
         /// </summary>
         public static List<PartNumber> SelectRecords(int ID = 0, string Key = "", string Value = "", bool Strict = true)
         {
@@ -120,7 +128,9 @@
         /// <summary>
         /// Builds one select over mtbl品番, left-joined to the maker, unit, product category, part
         /// type and staff tables, so each code comes back with its display name. Each non-empty
-        /// string filter adds a LIKE condition, and ID above 0 or 削除 above -1 add equality tests.
+        /// string filter adds a LIKE condition, except that 品番 is compared by order when Next is
+        /// set. With Strict the LIKE conditions match whole values literally. ID above 0 or 削除
+        /// above -1 add equality tests.
         /// Each condition is preceded by whatever LocalDbConfig.ConcatWhereAnd returns for the text
         /// built so far. Top above 0 limits the row count, and Order picks the 品番 direction. On a
         /// SqlCeException the error is logged and the rows read so far are returned.
@@ -129,10 +139,11 @@
         {
             List<PartNumber> vs = new List<PartNumber>();
 
-            // With Strict, percent signs are removed and LIKE must match the whole value, though
-            // an underscore still matches any single character. Without it the value is wrapped,
-            // so "12" becomes "%12%" and matches "A123".
-            string Pattern(string s) => Strict ? s.Replace("%", "") : $"%{s}%";
+            // With Strict the value is escaped, so LIKE must match the whole column and % and _
+            // stand for themselves: "A_1" matches "A_1" but not "AB1". Without it the value is
+            // wrapped as it stands, so "12" becomes "%12%" and matches "A123", and a % or _
+            // inside it still works as a wildcard.
+            string Pattern(string s) => Strict ? EscapeLike(s) : $"%{s}%";
 
             using (SqlCeConnection conn = new SqlCeConnection(LocalDbConfig.ConnectionString))
             {
@@ -140,6 +151,20 @@
                 {
                     StringBuilder sb = new StringBuilder();
                     List<SqlCeParameter> ps = new List<SqlCeParameter>();
+
+                    // Adds one LIKE condition with its parameter; an empty value adds nothing.
+                    // The escape clause goes only with escaped values. On a partial search it
+                    // would swallow an escape character that was typed as ordinary text.
+                    void AddFilter(string Column, string Name, string Text)
+                    {
+                        if (string.IsNullOrEmpty(Text)) return;
+
+                        string Escape = Strict ? $"escape '{LikeEscape}' " : "";
+
+                        sb.Append(LocalDbConfig.ConcatWhereAnd(sb));
+                        sb.Append($"{Column} like {Name} {Escape}");
+                        ps.Add(new SqlCeParameter(Name, Pattern(Text)));
+                    }
 
                     //SQLを作成.
                     sb.Append($"select ");
@@ -163,60 +188,27 @@
                         sb.Append(LocalDbConfig.ConcatWhereAnd(sb));
                         sb.Append($"m品番.ID={ID} ");
                     }
-                    if (!string.IsNullOrEmpty(品番))
-                    {
+                    if (Next == null)
+                    {
+                        AddFilter("品番", "@partNo", 品番);
+                    }
+                    else if (!string.IsNullOrEmpty(品番))
+                    {
+                        // With Next true or false, the raw 品番 is compared with > or <, never the
+                        // escaped one, and together with Top 1 and the sort order this yields the
+                        // neighbouring row. Example: with 品番 values A001, A002 and A005, Next true
+                        // with A002 gives A005, and Next false with descending order gives A001.
                         sb.Append(LocalDbConfig.ConcatWhereAnd(sb));
-                        // With Next null the usual LIKE pattern is used. With Next true or false,
-                        // the raw 品番 is compared with > or <, and together with Top 1 and the sort
-                        // order this yields the neighbouring row. Example: with 品番 values A001,
-                        // A002 and A005, Next true with A002 gives A005, and Next false with
-                        // descending order gives A001.
-                        if (Next == null) sb.Append($"品番 like @partNo ");
-                        else sb.Append(Next == true ? $"品番 > @partNo " : $"品番 < @partNo ");
-                        ps.Add(new SqlCeParameter("@partNo", Next == null ? Pattern(品番) : 品番));
-                    }
-                    if (!string.IsNullOrEmpty(図番))
-                    {
-                        sb.Append(LocalDbConfig.ConcatWhereAnd(sb));
-                        sb.Append($"図番 like @drawingNo ");
-                        ps.Add(new SqlCeParameter("@drawingNo", Pattern(図番)));
-                    }
-                    if (!string.IsNullOrEmpty(品名))
-                    {
-                        sb.Append(LocalDbConfig.ConcatWhereAnd(sb));
-                        sb.Append($"品名 like @name ");
-                        ps.Add(new SqlCeParameter("@name", Pattern(品名)));
-                    }
-                    if (!string.IsNullOrEmpty(型名))
-                    {
-                        sb.Append(LocalDbConfig.ConcatWhereAnd(sb));
-                        sb.Append($"型名 like @model ");
-                        ps.Add(new SqlCeParameter("@model", Pattern(型名)));
-                    }
-                    if (!string.IsNullOrEmpty(単位CD))
-                    {
-                        sb.Append(LocalDbConfig.ConcatWhereAnd(sb));
-                        sb.Append($"m品番.単位CD like @unitCd ");
-                        ps.Add(new SqlCeParameter("@unitCd", Pattern(単位CD)));
-                    }
-                    if (!string.IsNullOrEmpty(メーカーCD))
-                    {
-                        sb.Append(LocalDbConfig.ConcatWhereAnd(sb));
-                        sb.Append($"m品番.メーカーCD like @makerCd ");
-                        ps.Add(new SqlCeParameter("@makerCd", Pattern(メーカーCD)));
-                    }
-                    if (!string.IsNullOrEmpty(製品分類CD))
-                    {
-                        sb.Append(LocalDbConfig.ConcatWhereAnd(sb));
-                        sb.Append($"m品番.製品分類CD like @categoryCd ");
-                        ps.Add(new SqlCeParameter("@categoryCd", Pattern(製品分類CD)));
-                    }
-                    if (!string.IsNullOrEmpty(品番種別CD))
-                    {
-                        sb.Append(LocalDbConfig.ConcatWhereAnd(sb));
-                        sb.Append($"m品番.品番種別CD like @typeCd ");
-                        ps.Add(new SqlCeParameter("@typeCd", Pattern(品番種別CD)));
-                    }
+                        sb.Append(Next == true ? $"品番 > @partNo " : $"品番 < @partNo ");
+                        ps.Add(new SqlCeParameter("@partNo", 品番));
+                    }
+                    AddFilter("図番", "@drawingNo", 図番);
+                    AddFilter("品名", "@name", 品名);
+                    AddFilter("型名", "@model", 型名);
+                    AddFilter("m品番.単位CD", "@unitCd", 単位CD);
+                    AddFilter("m品番.メーカーCD", "@makerCd", メーカーCD);
+                    AddFilter("m品番.製品分類CD", "@categoryCd", 製品分類CD);
+                    AddFilter("m品番.品番種別CD", "@typeCd", 品番種別CD);
                     // A 削除 of -1 means no filter; 0 keeps live rows and 1 keeps only rows flagged
                     // as deleted.
                     if (削除 > -1)
@@ -290,6 +282,21 @@
         
 
         /// <summary>
+        /// Puts LikeEscape before every % and _ so that LIKE reads them as ordinary characters.
+        /// The result is only right in a condition that carries the matching escape clause.
+        /// Example: "A_1" becomes "A!_1" and "50%" becomes "50!%".
+        /// </summary>
+        private static string EscapeLike(string s)
+        {
+            // The escape character itself is doubled first; done later, it would also double the
+            // ones placed before % and _.
+            return s.Replace(LikeEscape, LikeEscape + LikeEscape)
+                    .Replace("%", LikeEscape + "%")
+                    .Replace("_", LikeEscape + "_");
+        }
+
+
+        /// <summary>
         /// Returns a list of at most one row: the lowest 品番, deleted rows included. An empty table
         /// gives an empty list.
         /// </summary>
@@ -556,7 +563,8 @@
 
         /// <summary>
         /// Throws DbcExistCode as soon as any record's Key matches a stored 品番 exactly, deleted
-        /// rows included. Otherwise it returns true, including for an empty list.
+        /// rows included, or repeats the Key of an earlier record in the same list. Otherwise it
+        /// returns true, including for an empty list.
         /// </summary>
         public static bool ValidateInsert(List<PartNumber> Records)
         {
@@ -564,10 +572,19 @@
 
             if (Records.Count > 0)
             {
+                // Keys already met in this list. The comparison is ordinal, so only identical
+                // keys count as repeated here; the table decides about any other variant.
+                HashSet<string> keys = new HashSet<string>();
+
                 foreach (PartNumber v in Records)
                 {
+                    if (!keys.Add(v.Key))
+                    {
+                        throw new SimMes.SimMesException(SimMes.MesCodes.DbcExistCode);
+                    }
+
                     // Key and Strict resolve to the four-parameter overload, so this is a
-                    // whole-value LIKE on 品番 with no 削除 filter.
+                    // literal whole-value match on 品番 with no 削除 filter.
                     if (PartNumberRepository.SelectRecords(Key: v.Key, Strict: true).Count > 0)
                     {
                         throw new SimMes.SimMesException(SimMes.MesCodes.DbcExistCode);
@@ -581,8 +598,8 @@
 
         /// <summary>
         /// Requires each record's Key to match exactly one stored 品番; any other count throws
-        /// DbcUnSpecifiedCode. UpdateRecords itself matches by ID, so this check covers the key
-        /// alone.
+        /// DbcUnSpecifiedCode. The match is literal, so a Key with % or _ finds its own row only.
+        /// UpdateRecords itself matches by ID, so this check covers the key alone.
         /// </summary>
         public static bool ValidateUpdate(List<PartNumber> Records)
         {
